Updating a measurement point always rewrites every column of its row, so a caller that only wants to change, say, the display name must hold current values for everything else or it overwrites the stored photo and reference values with whatever its object contains. Callers should be able to say which columns an update writes, using the names GetColumns already returns, and have the rest left as stored. The row's update date should still be written every time. A column name the table list does not have must be refused with an ArgumentException. Existing update calls must behave as they do today.

UpdateDBMeasurementPoint takes a measurement point and builds its SET list from a fixed local array of eleven names, from rowid through to display_name. There is no way to ask for less. Whatever the object holds for photo, ref_value1 or del_flg goes to the row, whether the caller meant to change it or not.

That matters when the object is not a fresh and complete copy of the row. Suppose row 5 stores photo "a.jpg" and display_name "Sink", and a caller builds a point with RowID 5, DisplayName "Sink 2" and Photo "". Under the present lines the statement sets all eleven columns, so the name becomes "Sink 2" and the photo becomes an empty string. The only defence today is to read the row first and copy everything across, and even then a change made between the read and the write is lost.

I want a second form of the update that also takes the names of the columns to write. With the same object and a list holding only "display_name", the SET list becomes rowid, upd_date and display_name. The stored "a.jpg" is never mentioned in the statement, so it stays.

The existing one-argument method keeps its signature and passes mColumns on to the new form. The declaration of mColumns and the local array hold the same eleven names in the same order, so the full update ends up with the same column list and the same SQL as now. MeasurementPointDatabaseManager calls the one-argument form in several places, sometimes using the returned object and sometimes ignoring it, and both uses carry on unchanged.

I considered an optional parameter on the existing method, with null meaning every column. That blurs the difference between a missing list and an empty one, and a caller that computes its list could fall into a full overwrite by accident. With two methods, an empty list simply means that no extra column is written, and the statement covers rowid and upd_date only.

Two columns are in every statement regardless of what is named. rowid already stands both in the SET list and in the where condition, and keeping it there leaves the statement in the shape it has now. upd_date is written by every update today, and I think a limited update must do the same: a row whose name has changed but whose date has not would look untouched to anything that compares dates. The value bound for it is still chosen in the binding code that I leave alone, so the date follows the same rule in both forms.

Names that are not in mColumns need a decision. If I only filtered, a typo such as "dispay_name" would match nothing, the update would write rowid and the date, and the caller would believe the name was saved. So each requested name is checked first, and an unknown one raises an ArgumentException whose text begins with "Unknown column: dispay_name". The check runs before the shared database is fetched and before any SQL is built, so a refused call writes nothing. The comparison is exact, so a name in the wrong letter case is refused too.

To build the SET list I walk mColumns and keep the names that were requested, rather than using the caller's array directly. This gives the same column order whatever order the caller uses, and a name given twice appears only once. It also means that passing the result of GetColumns straight back produces the ordinary full update.

The bindings stay as they are, one value per entry of the full list in the same order, with columns now pointing at mColumns. A limited statement therefore gets some named parameters that it does not use. SQLite parameters are matched by name, so the surplus ones should probably just be ignored, and this keeps the index-driven Add calls aligned without a condition around each one. It is the one point that I want confirmed against a real database instead of assumed.

Column names now carry more weight, because callers pass them in and they are matched against mColumns. display_name is the only one without a constant; it is a literal in the column list, in the read and in the insert array. I give it a constant with the same text and use it in all three, so the name accepted for an update cannot drift from the one that is read and inserted. The comment in the read that explains the missing constant goes, since it would no longer be true.

The comment in GetColumns also needs attention. It warns that the returned array is the live one and that changing it affects what the delete binds. The update now depends on the same array for its bindings, its SET list and its name check, so the warning has to cover updates as well. I leave the return value itself alone: Database calls GetColumns when it registers the m_point table, and it should get exactly what it gets now.

A test should store a row with distinct values in every column, update it through an object with different values while naming only display_name, and read it back: the name and the date follow the object and everything else is as stored. Further cases should cover an empty list, a repeated name, the names in reverse order, and an unknown name that throws and leaves the row as it was. One more should run the one-argument update and check that all eleven columns are still written. Since these need a database, the first case also settles the question of the unused parameters.

@@ -29,6 +29,7 @@
         private const string COLUMN_REF_VALUE2 = "ref_value2";
         private const string COLUMN_DEL_FLG = "del_flg";
         private const string COLUMN_UPD_DATE = "upd_date";
+        private const string COLUMN_DISPLAY_NAME = "display_name";
 
         /// <summary>
         /// SQL文を管理
@@ -37,7 +38,7 @@
 
         // カラム一覧
         private string[] mColumns = { COLUMN_ROWID, COLUMN_SERVER_ID, COLUMN_USER_SEQ, COLUMN_SET, COLUMN_POINT,
-                                       COLUMN_PHOTO, COLUMN_REF_VALUE1, COLUMN_REF_VALUE2, COLUMN_DEL_FLG, COLUMN_UPD_DATE, "display_name"
+                                       COLUMN_PHOTO, COLUMN_REF_VALUE1, COLUMN_REF_VALUE2, COLUMN_DEL_FLG, COLUMN_UPD_DATE, COLUMN_DISPLAY_NAME
                                     };
 
         /// <summary>
@@ -114,9 +115,7 @@
                 measurementPoint.RefValue2 = UtilParse.TryParseFloat(row[COLUMN_REF_VALUE2].ToString());
                 measurementPoint.Deleteflag = UtilParse.TryParseInt(row[COLUMN_DEL_FLG].ToString());
                 measurementPoint.UpdateDate = row[COLUMN_UPD_DATE].ToString();
-                // display_name has no constant, so it is spelled as a literal here, in mColumns
-                // and in both write arrays.
-                measurementPoint.DisplayName = row["display_name"].ToString();
+                measurementPoint.DisplayName = row[COLUMN_DISPLAY_NAME].ToString();
 
                 resultList.Add(measurementPoint);
             }
@@ -139,7 +138,7 @@
             // of the Add calls below, because i indexes into it.
             string[] columns = {
                 COLUMN_SERVER_ID, COLUMN_USER_SEQ, COLUMN_SET, COLUMN_POINT, COLUMN_PHOTO, COLUMN_REF_VALUE1,
-                COLUMN_REF_VALUE2, COLUMN_DEL_FLG, COLUMN_UPD_DATE, "display_name"
+                COLUMN_REF_VALUE2, COLUMN_DEL_FLG, COLUMN_UPD_DATE, COLUMN_DISPLAY_NAME
             };
 
             string sql = mSqlDictionary.getInsertSQL(TABLE_NAME, columns);
@@ -181,6 +180,32 @@
         /// <returns></returns>
         public MeasurementPoint UpdateDBMeasurementPoint(MeasurementPoint measurementPoint)
         {
+            // Naming every column gives the full update.
+            return UpdateDBMeasurementPoint(measurementPoint, mColumns);
+        }
+
+        /// <summary>
+        /// 計測ポイントDB更新処理（カラム指定）
+        /// </summary>
+        /// <param name="measurementPoint"></param>
+        /// <param name="targetColumns">
+        /// Columns to write, named as in GetColumns. Columns left out keep their stored values,
+        /// except upd_date, which every update writes.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException">A name is not one of the table's columns.</exception>
+        public MeasurementPoint UpdateDBMeasurementPoint(MeasurementPoint measurementPoint, string[] targetColumns)
+        {
+            // An unknown name is refused before anything is written. Skipping it would leave the
+            // caller believing that the value was saved.
+            foreach (string targetColumn in targetColumns)
+            {
+                if (System.Array.IndexOf(mColumns, targetColumn) < 0)
+                {
+                    throw new System.ArgumentException("Unknown column: " + targetColumn, "targetColumns");
+                }
+            }
+
             // SQLを取得
             Database database = Database.SharedManager();
 
@@ -188,17 +213,25 @@
             string searchCondition = SearchCondition.Equal(COLUMN_ROWID, measurementPoint.RowID);
 
             // rowid appears both in the SET columns and in the where condition, so the row is
-            // rewritten with its own rowid.
-            string[] columns = {
-                COLUMN_ROWID, COLUMN_SERVER_ID, COLUMN_USER_SEQ, COLUMN_SET, COLUMN_POINT, COLUMN_PHOTO,
-                COLUMN_REF_VALUE1, COLUMN_REF_VALUE2, COLUMN_DEL_FLG, COLUMN_UPD_DATE, "display_name"
-            };
+            // rewritten with its own rowid. upd_date is also part of every update. The other
+            // columns are written only when named, in mColumns order and once each.
+            string[] columns = mColumns;
+            List<string> updateColumns = new List<string>();
+            foreach (string column in columns)
+            {
+                if (column == COLUMN_ROWID || column == COLUMN_UPD_DATE
+                    || System.Array.IndexOf(targetColumns, column) >= 0)
+                {
+                    updateColumns.Add(column);
+                }
+            }
 
             // 更新して、Rowidを返却する
-            string sql = mSqlDictionary.getUpdateSQL(TABLE_NAME, columns, searchCondition);
+            string sql = mSqlDictionary.getUpdateSQL(TABLE_NAME, updateColumns.ToArray(), searchCondition);
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             int i = 0;
-            // The first parameter is rowid, matching the first entry of the array above.
+            // Every mColumns entry is bound, starting with rowid, so that the names stay aligned
+            // with the Add calls. The SQL uses only the parameters it names.
             parameters.Add(new SQLiteParameter("@" + columns[i++], measurementPoint.RowID));
             parameters.Add(new SQLiteParameter("@" + columns[i++], measurementPoint.ServerID));
             parameters.Add(new SQLiteParameter("@" + columns[i++], measurementPoint.UserSeq));
@@ -290,7 +323,8 @@
         public string[] GetColumns()
         {
             // The array itself is returned, so a caller that changes its entries also changes the
-            // names the delete binds.
+            // names that updates and deletes bind, and the names an update accepts as its target
+            // columns.
             return mColumns;
         }
     }
